The tablet effects group builders state their sizes and lists in more than one place. The EQ band count is written once as a literal in the control group loop and again as a local constant in the function group, and a comment is all that keeps the two equal. The monitoring mute count is a bare literal. The monitoring function list is a 25-line chain that repeats the same four arguments on every line. Each band also formats its number five times. I want each count and each repeated list held in one place, so the EQ controls and functions cannot drift apart. Every generated group must stay exactly as it is today.

Three builders live here. `BuildMultiFormatMonitoringFunctionGroup` creates an `EffectFunctionGroup` and chains 25 `AddFunction` calls onto it. Each call passes a name, `AssignerRegularity.Continuous`, 0, 0 and `AssignerFunctionLocation.Graphics`, so only the name changes from line to line. A `for (int i = 0; i < 6; ++i)` loop then appends the six indexed `MultiFormatMonitoringMute` entries. `BuildMEqControlGroup` chains 14 main controls and then runs `for (int band = 1; band <= 32; band++)`, adding five controls per band. `BuildMEqFunctionGroup` declares its own `const int MEqMaxBandCount = 32`, uses it in the `SelectionGroup` constructor, and uses it as the bound of its per-band loop.

The EQ band count is the real fault. The control loop bound is the literal 32. The function group reads a separate local constant. The only link between them is the comment "32 matches the band count used by the control group loop". If someone changes one number and not the other, the controls for a band and the functions for that band stop matching, and the compiler says nothing. The per-band comments in both builders claim the entries "line up" by band number, which holds only while the two numbers agree by hand.

The mute count has a weaker version of the same problem. The 6 is a bare literal, and the comment above it explains in words that changing the bound changes the number of mutes. A named constant says that itself and gives the count a single home.

The monitoring chain is the other awkward part. Twenty-five lines repeat the same four trailing arguments, and two pairs of identical names sit in the middle: `MultiFormatMonitoringBassMgmtCrossover` twice and `MultiFormatMonitoringBassMgmtLevel` twice. In a chain this long it is hard to see which entries differ and whether a repeat is intended. Putting the names in an ordered table and looping over it with one `AddFunction` call makes the shared arguments appear once. It also leaves the names as the only content of the table. I keep the repeated names as they stand, because each entry takes its own position in the list. The table comment says so, so nobody removes them as duplicates.

I move the counts and tables to class level as `private const` and `private static readonly string[]` members. They belong to the builders and not to one method. `MEqBandCount` especially has to be visible to both `BuildMEqControlGroup` and `BuildMEqFunctionGroup`, which is the point of the change. Keeping the function builder's local constant and having the control builder read it is not possible, since locals do not cross methods. Passing the count between the methods as a parameter would change signatures that `TabletEffectsGroups.cs` calls. The local `MEqMaxBandCount` goes away and every use now reads `MEqBandCount`. That covers the `SelectionGroup` argument and the per-band loop bound. The comment that tied 32 to the control loop now says the two builders share one value.

For the per-band controls I put the five suffixes (`.EQGainFader`, `.EQGainLabel`, `.EQFrequencyLabel`, `.SelectEQGainFader`, `.BandIsNode`) in an ordered table. The band number is formatted once per band with `CultureInfo.InvariantCulture` into a local, and the loop joins prefix, suffix and number. Today the same `band.ToString(CultureInfo.InvariantCulture)` call appears five times in one statement. If a future line left out the culture argument, that band's name could differ from its neighbours under some locale. Formatting once rules that out.

I considered tabling everything: the 14 main EQ controls and the nine fixed EQ functions as well. The 14 main controls are a plain chain of `AddControl(prefix + ".X")`. Nothing repeats there except the prefix, so a table would only move the names. The nine fixed EQ functions build every name from `type.ToString()` and already sit beside the two `NoFunctionId` placeholders that close the chain. They are short enough to read as they are. I leave both chains alone and limit the change to what is duplicated or coupled: the two counts, the long monitoring chain, and the per-band name set.

The rewrite changes the static type of one local. In the monitoring builder, `var functionGroup` used to take the return type of the last chained `AddFunction`. Now it is the `EffectFunctionGroup` that is constructed. The loops only call `AddFunction` on it and ignore the return value, and the method returns it as `FunctionGroup`. Both already happen in the existing mute loop, so `AddFunction` probably mutates the group in place, and that is all I rely on. The control loop likewise calls `result.AddControl` and ignores the result, as the existing loop does.

Order is the contract, so I check it against an example. Today the monitoring group holds `MultiFormatMonitoringMonoState` first, then `MultiFormatMonitoringInvertLeft`, and so on to `MultiFormatMonitoringSoloMode` as entry 25. Then come the six mutes with fourth argument 0 through 5, for 31 entries. With the table the foreach produces the same 25 names in the same order, each with `Continuous, 0, 0, Graphics`. The loop then runs `i` from 0 while `i < MultiFormatMonitoringMuteCount`, which is 6, so it again produces 31 entries with the same arguments.

For the controls, take prefix "TFxX" and band 12. Today the loop adds "TFxX.EQGainFader12", "TFxX.EQGainLabel12", "TFxX.EQFrequencyLabel12", "TFxX.SelectEQGainFader12" and "TFxX.BandIsNode12" in that order. After the change `bandNumber` is "12" and the foreach over the suffix table yields exactly those five names in the same order. Bands still run from 1 while `band <= MEqBandCount`, which is 32, so the total stays 14 + 32 × 5 = 174 controls, as the summary says.

For the EQ function group, the `SelectionGroup` still receives 32 as its count argument. The per-band loop still runs 1 to 32 and passes each band as `maxBandCount`, so band 1 gets 1 and band 32 gets 32. Nothing in the fixed chain, the page selectors or the per-band body changes.

Several comments would become false. The file header says entries are appended "through chained Add calls", which no longer covers the table loops. The monitoring summary says the fixed functions are "chained first". The comment above the monitoring group says every "chained entry" is Continuous. The mute loop comment refers to "the bound". The per-band control comment describes five explicit calls. The EQ comment ties "32" to the control group loop. I reword each of these to match the new code and leave the numeric examples in place, since the values do not change.

A test should pin the whole output. For the monitoring group it should check 31 entries: the 25 fixed names in order, including both repeated pairs, and then six `MultiFormatMonitoringMute` entries with indexes 0 to 5. For an EQ type it should check 174 controls, with band 1 and band 32 each giving the five suffixed names in table order, and should check that every band's control numbers match the function entries' `maxBandCount` values from 1 to 32. The callers, `TabletEffectsGroups.BuildFunctionGroup` used by the test bed and `BuildControlGroup` used by `TabletFxGroups`, keep the same signatures and get the same groups back.

@@ -3,8 +3,9 @@
  * processor gets one function group. An EQ rack type gets a control group and a function group,
  * and their identifiers come from the EffectsRackType name. All names are built by joining
  * strings, so renaming an enum member changes every identifier generated from it. Functions and
- * controls are appended in call order through chained Add calls. Per-band or per-index entries
- * come from loops: indexes 0 to 5 for the monitoring mutes and bands 1 to 32 for the EQ.
+ * controls are appended in order through chained Add calls or loops over fixed name tables.
+ * Per-band or per-index entries come from loops: indexes 0 to 5 for the monitoring mutes and
+ * bands 1 to 32 for the EQ, with each count held in a single constant.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -17,43 +18,65 @@
   public partial class TabletEffectsGroups : GroupBuilder
   {
     /// <summary>
+    /// Number of indexed mute functions in the multi-format monitoring group, carrying indexes 0
+    /// to MultiFormatMonitoringMuteCount - 1.
+    /// </summary>
+    private const int MultiFormatMonitoringMuteCount = 6;
+
+    /// <summary>
+    /// Number of EQ bands. The EQ control group and the EQ function group both generate bands 1 to
+    /// MEqBandCount from this value, so their band numbers always line up.
+    /// </summary>
+    private const int MEqBandCount = 32;
+
+    /// <summary>
+    /// Fixed multi-format monitoring functions in list order. Repeated names stay repeated, since
+    /// each entry takes its own position in the function list.
+    /// </summary>
+    private static readonly string[] MultiFormatMonitoringFixedFunctions =
+    {
+      "MultiFormatMonitoringMonoState",            "MultiFormatMonitoringInvertLeft",
+      "MultiFormatMonitoringMonoFromLeft",         "MultiFormatMonitoringMonoFromRight",
+      "MultiFormatMonitoringMonoFromLeftAndRight", "MultiFormatMonitoringMonoToLeft",
+      "MultiFormatMonitoringMonoToRight",          "MultiFormatMonitoringMonoToLeftAndRight",
+      "MultiFormatMonitoringLeftRightReverse",     "MultiFormatMonitoringMainFolddown",
+      "MultiFormatMonitoringAlternateFolddown",    "MultiFormatMonitoringFolddownIn",
+      "MultiFormatMonitoringBassMgmtIn",           "MultiFormatMonitoringBassMgmtCrossover",
+      "MultiFormatMonitoringBassMgmtCrossover",    "MultiFormatMonitoringBassMgmtLevel",
+      "MultiFormatMonitoringBassMgmtLevel",        "MultiFormatMonitoringBassMgmtHPOrderTwo",
+      "MultiFormatMonitoringBassMgmtHPOrderThree", "MultiFormatMonitoringBassMgmtHPOrderFour",
+      "MultiFormatMonitoringBassMgmtLPOrderTwo",   "MultiFormatMonitoringBassMgmtLPOrderThree",
+      "MultiFormatMonitoringBassMgmtLPOrderFour",  "MultiFormatMonitoringMuteMode",
+      "MultiFormatMonitoringSoloMode",
+    };
+
+    /// <summary>
+    /// Per-band EQ controls in list order. Each name is the tablet prefix, the suffix and then the
+    /// band number.
+    /// </summary>
+    private static readonly string[] MEqBandControlSuffixes =
+    {
+      ".EQGainFader", ".EQGainLabel", ".EQFrequencyLabel", ".SelectEQGainFader", ".BandIsNode",
+    };
+
+    /// <summary>
     /// Returns an EffectFunctionGroup bound to the multi-format monitoring processor rack type. The
-    /// fixed functions are chained first, each at index 0, and the indexed mute functions are
-    /// appended afterwards.
+    /// fixed functions from MultiFormatMonitoringFixedFunctions are added first, each at index 0,
+    /// and the MultiFormatMonitoringMuteCount indexed mute functions are appended afterwards.
     /// </summary>
     private static FunctionGroup BuildMultiFormatMonitoringFunctionGroup(FunctionGroupSpecifier groupSpec)
     {
-      // The group id comes from groupSpec plus a fixed name. Every chained entry is Continuous,
+      // The group id comes from groupSpec plus a fixed name. Every fixed entry is Continuous,
       // located in Graphics, and passes 0 as its fourth argument.
-      var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxMultiFormatMonitoringFunctions"), EffectsRackType.PRIRORAMultiFormatMonitoringProcessor)
-          .AddFunction("MultiFormatMonitoringMonoState",              AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringInvertLeft",             AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringMonoFromLeft",           AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringMonoFromRight",          AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringMonoFromLeftAndRight",   AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringMonoToLeft",             AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringMonoToRight",            AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringMonoToLeftAndRight",     AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringLeftRightReverse",       AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringMainFolddown",           AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringAlternateFolddown",      AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringFolddownIn",             AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtIn",             AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtCrossover",      AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtCrossover",      AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtLevel",          AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtLevel",          AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtHPOrderTwo",     AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtHPOrderThree",   AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtHPOrderFour",    AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtLPOrderTwo",     AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtLPOrderThree",   AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringBassMgmtLPOrderFour",    AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringMuteMode",               AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics)
-          .AddFunction("MultiFormatMonitoringSoloMode",               AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics);
-      // Adds six entries that share the name "MultiFormatMonitoringMute" and differ only in i,
-      // from 0 to 5. Changing the bound changes how many mute functions exist.
-      for (int i = 0; i < 6; ++i)
+      var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxMultiFormatMonitoringFunctions"), EffectsRackType.PRIRORAMultiFormatMonitoringProcessor);
+      foreach (string functionName in MultiFormatMonitoringFixedFunctions)
+      {
+        functionGroup.AddFunction(functionName, AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.Graphics);
+      }
+      // Adds MultiFormatMonitoringMuteCount entries, six today, that share the name
+      // "MultiFormatMonitoringMute" and differ only in i, from 0 to MultiFormatMonitoringMuteCount - 1.
+      // Changing the constant changes how many mute functions exist.
+      for (int i = 0; i < MultiFormatMonitoringMuteCount; ++i)
       {
         // i goes into the fourth positional argument, the parameter the EQ builder passes by name
         // as maxBandCount. Here it counts from 0, whereas EQ bands count from 1.
@@ -90,16 +113,17 @@
           .AddControl(prefix + ".Group2Select")
           .AddControl(prefix + ".Group3Select");
       // EQ parameters
-      for (int band = 1; band <= 32; band++)
+      for (int band = 1; band <= MEqBandCount; band++)
       {
-        // Each band adds five controls whose names end in the band number. With the invariant
-        // culture, band 12 gives ".EQGainFader12" whatever the current locale. The five names
-        // share one suffix per band, so they line up by number.
-        result.AddControl(prefix + ".EQGainFader" + band.ToString(CultureInfo.InvariantCulture))
-          .AddControl(prefix + ".EQGainLabel" + band.ToString(CultureInfo.InvariantCulture))
-          .AddControl(prefix + ".EQFrequencyLabel" + band.ToString(CultureInfo.InvariantCulture))
-          .AddControl(prefix + ".SelectEQGainFader" + band.ToString(CultureInfo.InvariantCulture))
-          .AddControl(prefix + ".BandIsNode" + band.ToString(CultureInfo.InvariantCulture));
+        // Each band adds one control per entry of MEqBandControlSuffixes, five in all, whose names
+        // end in the band number. With the invariant culture, band 12 gives ".EQGainFader12"
+        // whatever the current locale. The number is formatted once and shared by the five names,
+        // so they line up by number.
+        string bandNumber = band.ToString(CultureInfo.InvariantCulture);
+        foreach (string suffix in MEqBandControlSuffixes)
+        {
+          result.AddControl(prefix + suffix + bandNumber);
+        }
       }
       // The group is returned after all main and per-band controls have been added, in the order
       // they were added.
@@ -128,10 +152,9 @@
           .AddFunction(NoFunctionId)
           .AddFunction(NoFunctionId);
 
-      // 32 matches the band count used by the control group loop, so both builders generate the
-      // same band numbers, 1 to 32.
-      const int MEqMaxBandCount = 32;
-      new SelectionGroup("SelectSSFx" + type.ToString() + "Thumb", MEqMaxBandCount, groupSpec.Regularity, groupSpec.Regular, null);
+      // MEqBandCount is the same value the control group loop uses, so both builders generate the
+      // same band numbers, 1 to MEqBandCount.
+      new SelectionGroup("SelectSSFx" + type.ToString() + "Thumb", MEqBandCount, groupSpec.Regularity, groupSpec.Regular, null);
       // The three page selectors use the Mutable location. Their regularity, regular and
       // maxBandCount are null, where the Graphics entries pass fixed values.
       functionGroup
@@ -142,7 +165,7 @@
       
       // Bands run from 1 to 32 inclusive, and each band number is passed as maxBandCount, so band
       // 1 gets 1 and band 32 gets 32.
-      for (int band = 1; band <= MEqMaxBandCount; ++band)
+      for (int band = 1; band <= MEqBandCount; ++band)
       {
         // Each band gets its Graphics functions plus a Mutable thumb selector that carries the
         // same band number. These entries line up with the per-band controls that share that
